Opening the Custom Export window from the export details page throws away what the user has already chosen. Once the window closes, even if nothing was defined in it, the site, account, export status and export type go back to whatever a fresh page starts with, and the user has to pick them all again or risks exporting with the wrong ones. The layouts must still be read again so that a new one is offered at once, but the four earlier selections should be kept wherever the same choice is still clearly available.

When the custom export dialog closes, btnCustomExport_Click assigns a brand new exportDetailsViewModel to DataContext and calls Window_Loaded so that the validation delegate is attached to it. That is how a freshly defined layout gets into the lists. Nothing between ShowDialog and the replacement looks at what the combo boxes hold, though, so every selection tied to the old view model goes with it. The dialog's result is not consulted either, so closing the window without defining anything costs the user just as much.

Skipping the refresh when the dialog is cancelled is tempting, but it would rely on CustomExport setting a dialog result, which I would have to check, and it would still lose everything in the case the button exists for. Asking the existing view model to reload only its layouts would be neat, but I know of no member for that from this handler. The page owns the combo boxes, so the page can remember the four selected items before the swap and put them back afterwards.

Handing the old objects straight back is not enough. The new view model probably builds its own item objects, and unless their type defines equality, an old object matches none of them. Restoring by position is worse, because a new layout can shift the list. I therefore compare a key: the property named by the combo box's SelectedValuePath, or by DisplayMemberPath if that is empty. TypeDescriptor reads it without the page knowing the item type. If neither path is set, or the property is missing or null, the item itself is the key, so strings and enum values still compare properly.

Suppose the export type list shows a name through DisplayMemberPath, has no SelectedValuePath, and holds Alpha and Gamma with Gamma selected. The user defines Beta, and the new list reads Alpha, Beta, Gamma. Today Gamma is forgotten and the box shows whatever the new view model starts with. A remembered position of 1 would give Beta, a silently wrong layout. With the key, the old item yields "Gamma", exactly one new item yields the same, and that one is selected while Beta is on offer.

Ambiguity needs a decision. If two accounts both show "Main" and the name is the only key, picking the first could export from the wrong account. I restore only when exactly one entry matches and otherwise leave the box as the new view model set it, which is today's outcome. The same holds for an entry that no longer exists. A combo box that had no selection is also left alone, so any default from the new view model survives.

Order matters as well. The account list probably depends on the chosen site, so the site goes back first and the account is searched for only after that. If the accounts were loaded in the background, the search would come too early and the account would stay as it is now; that still has to be checked against the view model. I restore after Window_Loaded has run, so the new instance already has its ValidateView delegate when the selections reach it.

To set the value I use SetCurrentValue on Selector.SelectedItemProperty, which leaves an existing binding in place and lets a two-way binding carry the item to the new view model. That matters because a box that only looks right while the view model holds nothing would be worse than an empty one. The constructor keeps its signature, so FSCTransactionPage, which creates the page with no arguments, is unaffected. Other values held by the view model still start afresh; only the four selections are carried over.

A test should pin down that all four selections survive a dialog that changes nothing, that Gamma stays selected when Beta is inserted before it, and that the new layout is in the list. It should also cover two entries with the same key and a vanished entry, both of which must leave the new view model's own state alone. Finally, it should confirm that the new view model, and not just the combo box, holds the restored items.

@@ -2,8 +2,10 @@
  * Export details page: a view model becomes the data context, and on load the page gives it a
  * delegate to the page's own check of four combo box selections. The check fails when any bound
  * selection reports an error. After the custom export dialog closes, a fresh view model replaces
- * the old one, and the delegate is attached again.
+ * the old one, the delegate is attached again, and the four selections made before are restored
+ * where the new lists still offer the same choice.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,17 +45,79 @@
 
         /// <summary>
         /// Opens the Custom Export window to define a layout; the page then reads the layouts
-        /// again, so a new one is offered at once.
+        /// again, so a new one is offered at once, and keeps the selections made so far.
         /// </summary>
         private void btnCustomExport_Click(object sender, RoutedEventArgs e)
         {
             CustomExport customExport = new CustomExport();
             customExport.Owner = MainPage.main;
             customExport.ShowDialog();
+
+            // Replacing the view model drops the selections, so they are remembered first.
+            object site = cmbSite.SelectedItem;
+            object account = cmbAccount.SelectedItem;
+            object exportStatus = cmbExportStatus.SelectedItem;
+            object exportType = cmbExportType.SelectedItem;
+
             // The delegate was set on the old instance, so the new one has none until
             // Window_Loaded runs again on the next line.
             this.DataContext = new ViewModel.exportDetailsViewModel();
             Window_Loaded(sender, e);
+
+            // The site goes first, because the accounts on offer may depend on it.
+            RestoreSelection(cmbSite, site);
+            RestoreSelection(cmbAccount, account);
+            RestoreSelection(cmbExportStatus, exportStatus);
+            RestoreSelection(cmbExportType, exportType);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the same choice as the previous item. Without
+        /// exactly one such entry the combo box is left as it is.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, object previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            object previousKey = GetItemKey(comboBox, previous);
+            object match = null;
+            foreach (object item in comboBox.Items)
+            {
+                if (Equals(GetItemKey(comboBox, item), previousKey))
+                {
+                    // Two entries with the same key cannot be told apart, so neither is picked.
+                    if (match != null)
+                    {
+                        return;
+                    }
+                    match = item;
+                }
+            }
+
+            if (match != null)
+            {
+                // SetCurrentValue keeps the binding on SelectedItem in place.
+                comboBox.SetCurrentValue(Selector.SelectedItemProperty, match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that identifies an item across two view models, or the item itself
+        /// when the combo box names no usable property.
+        /// </summary>
+        private static object GetItemKey(ComboBox comboBox, object item)
+        {
+            string path = string.IsNullOrEmpty(comboBox.SelectedValuePath) ? comboBox.DisplayMemberPath : comboBox.SelectedValuePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return item;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[path];
+            return property == null ? item : property.GetValue(item) ?? item;
         }
 
         private bool ValidateView()
